A command button's look depends on the order of earlier calls, not only on what the current call asks for. A button shown with the cross and greyed comes out grey on the first call and white on the next identical call. A button reused through init can keep an old charge fill while its gauge is hidden, so its charge flag reports "ready" although nothing is charged. Every call should fully define the button: name, cross, text colour, QTE gauge, charge gauge and both flags. Repeating a call must give the same result, whatever the button showed before.

Today setNameEnd does everything inline and updates each piece only when it sees a change. The text colour is written in two separate blocks. The first depends on the cross: it gives white when crossON is set, or accTextColor when DOgrey is false. The second depends on the greyed flag, but it only writes grey when greyed goes from false to true, and it only writes accTextColor when greyed goes from true to false. The two blocks disagree when the cross is on and the button is greyed. Take setName("Atk", true, true) called twice on a button that has a cross. On the first call the text becomes white, then grey, because greyed was false and flips to true. On the second call the text becomes white, and the grey block does nothing because greyed is already true. So the same request gives grey, then white. That is the heart of the problem: the colour is a side effect of the call history, not of the state.

The charge gauge has a similar history dependence. When the value is zero or less, setNameEnd only resets fillAmount to 0 if the gauge object is still active. But init hides the gauge itself, directly, and only then calls setName(nom), which passes a charge of 0. Suppose a button's gauge was full, so fillAmount is 1. init deactivates the gauge without touching the fill. Then setNameEnd sees an inactive gauge and skips the reset, so fillAmount stays at 1. The greyedCharge check then reads a fill of exactly 1 and sets greyedCharge to false. The comment in that code says a hidden gauge at 0 must count as charging. A reused button therefore reports a hidden gauge as fully charged, which contradicts the documented rule.

The cross and the QTE gauge are less fragile, because SetActive with the new value always wins. Even so, they are handled in the same change-tracking style, mixed in with the colour logic, which makes the method hard to reason about as a whole.

I want the button to store what the last setName asked for and rebuild every visual from that stored state on each call. The state is the name, whether the cross is shown, whether the button is greyed, whether the QTE gauge is shown, and the charge value. Four small private fields hold the name, cross, QTE and charge state. greyed stays the existing public field and is now simply assigned from DOgrey. setNameEnd then reduces to recording these values and calling a single refresh method. That method writes the text and applies the cross, the colour, the QTE gauge and the charge gauge, each from the stored values alone.

I considered a more local fix: patch the colour block so that it re-applies grey when greyed is already true, and patch the charge block so that it empties the fill even when the gauge is hidden. That would close both holes. But it keeps the same structure that produced them: each branch asks "did this change?" instead of "what should this be?". The next branch added there would likely reintroduce the problem. Deriving everything from the state removes that whole class of bugs. It is also cheap, because the repeated writes are plain property sets, and SetActive is still only called when the active flag actually differs.

For the colour I need one explicit priority. The cases where the old code gives grey with the cross on are exactly the transitions into greyed, so grey is clearly meant to win. The rule becomes: grey when greyed, otherwise white when a cross exists and is shown, otherwise accTextColor. With this rule, the double setName("Atk", true, true) gives grey on both calls. setName("Atk", true) gives white, and setName("Atk") gives accTextColor, as before. The white branch still requires cross to be non-null, just as white was only ever written inside the cross check, so a button without a cross never turns white.

One difference needs care. For a button without a cross that is not greyed, the old code never touched the colour except on the greyed-to-normal transition. The new rule writes accTextColor on every call. Buttons built by the prefab code are created with both a button object and a cross, so the cross-less case is probably rare. Where it does happen, the colour now matches what the old code gave after the first un-grey, and it no longer depends on whatever colour the text started with. A side benefit is that the colour is read from GameScene.colorParameters on every call, so a change of colour parameters reaches the button on its next setName.

The charge gauge becomes a pure function of the value. A value above zero shows the gauge with fillAmount set to the value divided by 100, clamped with Mathf.Clamp01. Anything at or below zero empties the fill and hides the gauge, whether or not it was visible. greyedCharge is then still "fill is not exactly 1" when a gauge exists, and false when there is none. Those are the same two rules as before. Only the stale-fill case changes: in the init example above, fillAmount is now 0 and greyedCharge is true, as the comment promises. For a value of 45 the fill is 0.45 and greyedCharge is true, and for 100 the fill is 1 and greyedCharge is false, unchanged. For a value such as 150 the clamp gives 1. Image already clamps fillAmount to that range on its own, so the clamp only makes the intent explicit and does not change the result.

init no longer needs to hide the two gauges itself. setName(nom) passes no QTE and a charge of 0, so the refresh hides both and empties the fill. Keeping the direct SetActive(false) calls would only be redundant, because the refresh now empties the fill whether or not the gauge is active. I keep the withCross block as it is. setName(nom) passes crossON false and hides the cross anyway, so the block changes nothing, and the parameter stays for callers that pass it. The doc comment on init changes to say that the charge also starts empty.

The public surface stays the same. The four setName overloads keep their signatures and still route to setNameEnd. The int overload still forces the QTE gauge off and passes its value on as a float, so its comment stays true. greyed and greyedCharge remain public fields with the same meaning; other code may read them, and the menu code iterates over its buttons. Btn, CrossBtn, OnPointerEnter and OnPointerExit are not touched, so clicks and hover info behave as before. The wiring in the prefab setup uses btn, cross, index and the Btn and CrossBtn methods, and none of those change.

A few edge cases are worth checking. If txt is null, the old code already failed on the first line of setNameEnd, and the new code fails on the first line of refreshVisual, after the state fields (greyed included) have been stored, so the call still fails but greyed is already updated. For a serialized greyed set to true in the inspector followed by a first call with DOgrey false and the cross off, both versions end with greyed false and accTextColor. For jaugeQTE null or jaugeChargement null, each apply step checks for null first. A missing charge gauge still leaves greyedCharge false, as before.

The doc comment on setNameEnd also has to change. It no longer just sets the name but stores the whole requested state. The inline comments about grey being applied only on changes, and about the percentage division, move to the new pieces and are reworded wherever they would otherwise become false.

A test should pin down several things. Two identical calls with the cross and grey on leave the text grey. Going from greyed with the cross to not greyed with the cross gives white. A cross-less button that is not greyed shows accTextColor. A button with fillAmount 1, passed through init, ends with fillAmount 0, the gauge inactive and greyedCharge true. Charge values of 45, 100 and 0 give fills of 0.45, 1 and 0 with greyedCharge true, false and true. A QTE call followed by a plain call leaves the QTE gauge inactive.

@@ -21,9 +21,15 @@
 	public JaugeQTE jaugeQTE;
 	public Image jaugeChargement;
 
-
-	/// <summary>
-	/// withCross hides the cross here. Both gauges start hidden, and the object is activated last.
+	// Last state requested through setName; every visual is rebuilt from these values.
+	private string currentName = "";
+	private bool crossShown;
+	private bool qteShown;
+	private float chargeValue;
+
+
+	/// <summary>
+	/// withCross hides the cross here. Both gauges start hidden with an empty charge, and the object is activated last.
 	/// </summary>
 	public void init(ActionsComCarte a , TypeMenu typeM = TypeMenu.principal,string nom = "" , bool withCross = false)
 	{
@@ -34,14 +40,6 @@
 		{
 			if(cross != null)cross.SetActive(false);
 		}
-		if (jaugeQTE != null) 
-		{
-			jaugeQTE.gameObject.SetActive(false);
-		}
-		if (jaugeChargement != null) 
-		{
-			jaugeChargement.gameObject.SetActive(false);
-		}
 		setName (nom);
 		if(!gameObject.activeSelf)this.gameObject.SetActive (true);
 	}
@@ -70,99 +68,84 @@
 	}
 
 	/// <summary>
-	/// Sets the name.
+	/// Stores the requested state of the button and rebuilds every visual from it.
 	/// </summary>
 	/// <param name="n">The nick.</param>
 	private void setNameEnd(string n = ""  , bool crossON = false , bool DOgrey = false , bool jaugeQTE_ON = false , float jaugeChargementV = 0){
-		// Text colour: white with the cross on, otherwise accTextColor unless the button is
-		// greyed. Grey is applied, and accTextColor restored, only when the greyed flag changes.
-		txt.text = n;
-		if (cross != null) 
-		{
-			cross.SetActive(crossON);
-			if(crossON)
-			{
-				txt.color = Color.white;
-			}else
-			if(!DOgrey)
-			{
-				txt.color = GameScene.colorParameters.accTextColor;
-			}
-		}
-
-
-		if (DOgrey)
-		{
-			if(!greyed)
-			{
-				txt.color = Color.grey;
-				greyed = true;
-			}
+		currentName = n;
+		crossShown = crossON;
+		greyed = DOgrey;
+		qteShown = jaugeQTE_ON;
+		chargeValue = jaugeChargementV;
+		refreshVisual ();
+	}
+
+	/// <summary>
+	/// Applies the stored state to the text, the cross and both gauges. The result depends only
+	/// on that state, so calling it again with the same state changes nothing.
+	/// </summary>
+	private void refreshVisual()
+	{
+		txt.text = currentName;
+		applyCross ();
+		applyTextColor ();
+		applyJaugeQTE ();
+		applyJaugeChargement ();
+	}
+
+	private void applyCross()
+	{
+		if (cross != null && cross.activeSelf != crossShown) 
+		{
+			cross.SetActive(crossShown);
+		}
+	}
+
+	// Text colour follows the state on every call: grey while greyed, white while the cross is
+	// on, accTextColor otherwise. Grey wins over white.
+	private void applyTextColor()
+	{
+		if (greyed)
+		{
+			txt.color = Color.grey;
 		}else
-		if(greyed)
+		if (cross != null && crossShown)
+		{
+			txt.color = Color.white;
+		}else
 		{
 			txt.color = GameScene.colorParameters.accTextColor;
-			greyed = false;
-		}
-
-
-		if (jaugeQTE != null) 
-		{
-			if(jaugeQTE_ON)
-			{
-				if(!jaugeQTE.gameObject.activeSelf)
-				{
-					jaugeQTE.gameObject.SetActive(true);
-				}
-			}else
-			{
-				if(jaugeQTE.gameObject.activeSelf)
-				{
-					jaugeQTE.gameObject.SetActive(false);
-				}
-			}
-		}
-		if (jaugeChargement != null) 
-		{
-			// The value is a 0-100 percentage and the division is in float, so 45 gives a
-			// fillAmount of 0.45.
-			if(jaugeChargementV > 0)
-			{
-				if(!jaugeChargement.gameObject.activeSelf)
-				{
-					jaugeChargement.gameObject.SetActive(true);
-				}
-				jaugeChargement.fillAmount = jaugeChargementV / 100;
-			}else
-			{
-				if(jaugeChargement.gameObject.activeSelf)
-				{
-					jaugeChargement.fillAmount = 0;
-					jaugeChargement.gameObject.SetActive(false);
-				}
-			}
-			// greyedCharge is true whenever the fill is not exactly 1, and that includes a hidden
-			// gauge at 0.
-			if(jaugeChargement.fillAmount != 1)
-			{
-				if(!greyedCharge)
-				{
-					greyedCharge = true;
-				}
-			}else
-			{
-				if(greyedCharge)
-				{
-					greyedCharge = false;
-				}
-			}
-		}else
-		{
-			if(greyedCharge)
-			{
-				greyedCharge = false;
-			}
-		}
+		}
+	}
+
+	private void applyJaugeQTE()
+	{
+		if (jaugeQTE == null) return;
+		if (jaugeQTE.gameObject.activeSelf != qteShown) 
+		{
+			jaugeQTE.gameObject.SetActive(qteShown);
+		}
+	}
+
+	private void applyJaugeChargement()
+	{
+		if (jaugeChargement == null) 
+		{
+			greyedCharge = false;
+			return;
+		}
+		// The value is a 0-100 percentage and the division is in float, so 45 gives a
+		// fillAmount of 0.45. Anything at or below 0 empties and hides the gauge, even when it
+		// is already hidden, so no earlier fill survives.
+		bool show = chargeValue > 0;
+		jaugeChargement.fillAmount = show ? Mathf.Clamp01(chargeValue / 100) : 0;
+		if (jaugeChargement.gameObject.activeSelf != show) 
+		{
+			jaugeChargement.gameObject.SetActive(show);
+		}
+		// greyedCharge is true whenever the fill is not exactly 1, and that includes a hidden
+		// gauge at 0.
+		greyedCharge = jaugeChargement.fillAmount != 1;
 	}
 
 	/// <summary>
